In BhvrAudio, how a cue gets played is tangled up with deciding which action to run. Drawing a random pitch and copying the layer's volume are each written out twice, and the code that handles the chosen action also carries the full mechanics of overlapping playback and both toggles. A change to any of these rules can easily miss a spot. Please tidy it so each rule lives in one place and choosing an action reads as a plain choice. Playback, warning text, inspector fields and existing calls must behave exactly as they do now.

The method that reacts to a trigger currently does two jobs. It selects a case from m_action, and for several of those cases it also spells out how the source is driven. Play and PlayLoop already delegate to PlayClip, so they are one line each, while PlayOneShot, TogglePlay and TogglePause carry their bodies inside the switch. The reader has to go through nested if and else blocks just to see which actions exist.

The mixing also produces real repetition. The expression Random.Range(m_pitchRange.min, m_pitchRange.max) stands once in PlayClip and once in the PlayOneShot case. Anyone who changes how a pitch is drawn has to find both, and missing one would make overlapping sounds vary differently from ordinary ones, which is hard to notice by ear.

The volume copy has the same shape. m_source.volume = m_layer.volume appears on the branch that registers an own source with the layer, and again at the top of Run. Only the second carries the comment about picking up master-volume changes. It is one rule, that the source follows its layer, so I want it to have one name and one explanation.

For the pitch, the natural home is PitchRange itself. It owns min and max, and its only purpose is to describe a draw between them, so a small GetPitch method there removes the need for another class to know which random call to use. The name mirrors GetClip on the cue, so the two lines that prepare a sound read alike. The fields stay public and untouched, which matters because PathExtensionMechanism assigns min and max directly, and a method adds nothing to what Unity serialises for the class.

I considered going further and joining the pitch draw and the clip fetch into one helper, since both playing paths do them back to back. I decide against it. Such a helper would return a clip while quietly writing the source's pitch, and the two paths differ around it: PlayClip sets the loop flag and the source's clip, while the overlapping path sets neither. Two plain lines in each place are easier to trust than a getter with a side effect.

For the volume, a private SyncVolume holds the assignment and the explanation. Run calls it first, before the switch, so every action still refreshes the volume, including Stop and Pause. The setup branch calls it just before AddSource, in the same position as today. With a layer volume of 0.5, a source whose volume was set to 0 by AudioHurtInLight goes back to 0.5 on the next run under the present lines, and it does so under the new ones too.

Inside PlayClip I turn the condition round. Today the useful work sits inside if (m_cue != null) and the warning trails in the else. With the missing cue handled first and an early return, the four statements that start playback sit at the method's top level. The warning text is carried over word for word, and with no cue assigned the source's loop, pitch and clip are still left alone.

The remaining bodies become PlayOverlapping, TogglePlay and TogglePause, next to PlayClip. I keep the toggles as two methods, although both ask isPlaying. Their negative sides are not the same operation: TogglePlay goes through PlayClip, which draws a new pitch and asks the cue for a clip, while TogglePause calls Play on the source so that a paused clip resumes. Folding them into one method with a flag would blur exactly the distinction the comments explain.

The Stop case and the stopping half of TogglePlay can go through the class's own Stop method, which AudioHurtInLight and MementoAudio already call. That gives stopping a single route. It is only equivalent if that method does nothing beyond stopping the source, which is worth confirming while making the change; in particular it must not touch the volume, because AudioHurtInLight sets that itself.

Order of operations needs care, because the random draws may share a generator. PlayClip draws the pitch before calling GetClip, and so does the one-shot case. If the cue chooses among clips with Random, which it probably does, swapping those two calls would change the sequence for a seeded run. Both new bodies keep pitch first and clip second, and GetPitch makes exactly one Random.Range call with the same arguments.

Take a range of 0.9f to 1.1f with the action set to PlayOneShot. The present lines set a pitch somewhere between 0.9 and 1.1 and pass the cue's clip to the source's PlayOneShot, leaving the source's own clip in place. The new lines do the same through PlayOverlapping. With the default range of 1f to 1f, both versions give a pitch of 1 every time. For TogglePlay on an idle source whose loop flag is true, both call PlayClip(true), so the loop is kept.

One awkward point I leave alone on purpose. The one-shot path has no check for a missing cue, so it writes the pitch and then fails on GetClip, whereas PlayClip logs a warning. Making them agree would be reasonable, but it changes what happens at run time, and this work is meant to alter structure only. Having PlayOverlapping as its own method at least makes that gap plain to whoever takes it up.

Nothing should need to change for callers. BhvrAudioPlayList assigns m_cue and m_action from outside, and BhvrLightFlicker and MementoAudio start playback through Play, with and without an action. All of those names and signatures remain. The only addition to the public surface is the method on PitchRange; everything new on the component is private, in keeping with PlayClip and Run.

Tests should pin the behaviour that a careless restructuring would break. I would check that the pitch stays within the bounds for both Play and PlayOneShot, that a one-shot leaves the source's clip unchanged, that TogglePlay on an idle looping source starts it looping again, and that a run after a change of layer volume picks up the new value. A case with no cue should still expect the existing warning and find the source's loop and pitch as they were.

@@ -17,6 +17,14 @@
     {
         min = pMin;
         max = pMax;
+    }
+
+    /// <summary>
+    /// Draws the pitch for one play. Equal bounds always give that same pitch.
+    /// </summary>
+    public float GetPitch()
+    {
+        return Random.Range(min, max);
     }
 }
 
@@ -49,7 +57,7 @@
         }
         else
         {
-            m_source.volume = m_layer.volume;
+            SyncVolume();
             // An own source is registered so layer-wide volume, stop and pause reach it.
             m_layer.AddSource(m_source);
         }
@@ -66,6 +74,14 @@
     public AudioSource Source
     {
         get { return m_source; }
+    }
+
+    /// <summary>
+    /// Copies the layer's volume to the source. Done on every run to pick up master-volume changes.
+    /// </summary>
+    void SyncVolume()
+    {
+        m_source.volume = m_layer.volume;
     }
 
     public void Play(AudioAction action)
@@ -87,23 +103,56 @@
 
     void PlayClip(bool bLoop)
     {
-        if (m_cue != null)
+        if (m_cue == null)
         {
-            m_source.loop = bLoop;
-            m_source.pitch = Random.Range(m_pitchRange.min, m_pitchRange.max);
-            m_source.clip = m_cue.GetClip();
-            m_source.Play();
+            Debug.LogWarning("AudioCue in [" + name + "]>[BhvrAudio (ID: " + m_id + ")] is unassigned but Play was called.");
+            return;
+        }
+
+        m_source.loop = bLoop;
+        m_source.pitch = m_pitchRange.GetPitch();
+        m_source.clip = m_cue.GetClip();
+        m_source.Play();
+    }
+
+    /// <summary>
+    /// Layers a clip over whatever is playing, without replacing the source's clip.
+    /// </summary>
+    void PlayOverlapping()
+    {
+        m_source.pitch = m_pitchRange.GetPitch();
+        m_source.PlayOneShot(m_cue.GetClip());
+    }
+
+    void TogglePlay()
+    {
+        if (m_source.isPlaying)
+        {
+            Stop();
         }
         else
         {
-            Debug.LogWarning("AudioCue in [" + name + "]>[BhvrAudio (ID: " + m_id + ")] is unassigned but Play was called.");
+            // Restarting reuses the loop flag from the last play.
+            PlayClip(m_source.loop);
+        }
+    }
+
+    void TogglePause()
+    {
+        if (m_source.isPlaying)
+        {
+            m_source.Pause();
+        }
+        else
+        {
+            // Play resumes a paused clip, or restarts a stopped one from the beginning.
+            m_source.Play();
         }
     }
 
     void Run()
     {
-        // Volume is refreshed from the layer each time, picking up master-volume changes.
-        m_source.volume = m_layer.volume;
+        SyncVolume();
 
         switch (m_action)
         {
@@ -114,38 +163,19 @@
                 PlayClip(true);
                 break;
             case AudioAction.PlayOneShot:
-                m_source.pitch = Random.Range(m_pitchRange.min, m_pitchRange.max);
-                // PlayOneShot layers the clip over whatever is playing without replacing the
-                // source's clip.
-                m_source.PlayOneShot(m_cue.GetClip());
+                PlayOverlapping();
                 break;
             case AudioAction.Stop:
-                m_source.Stop();
+                Stop();
                 break;
             case AudioAction.Pause:
                 m_source.Pause();
                 break;
             case AudioAction.TogglePlay:
-                if (m_source.isPlaying)
-                {
-                    m_source.Stop();
-                }
-                else
-                {
-                    // Restarting reuses the loop flag from the last play.
-                    PlayClip(m_source.loop);
-                }
+                TogglePlay();
                 break;
             case AudioAction.TogglePause:
-                if (m_source.isPlaying)
-                {
-                    m_source.Pause();
-                }
-                else
-                {
-                    // Play resumes a paused clip, or restarts a stopped one from the beginning.
-                    m_source.Play();
-                }
+                TogglePause();
                 break;
         }
     }
